Every X and Y point of the linearization table gets a fixed default of 0. A table built from these elements therefore starts with all its points at the same place, and code that wants a meaningful starting curve, such as a straight line, has no way to ask for one. It should be possible to give an individual X or Y point its own default value when the element is created. Elements created as they are today must keep the default of 0, and edit format, constraint and labels must stay the same for every point. The diagnostic property entry is not affected.

Each point element wraps one EDDFloatDataObject, and that object learns its attributes from a static provider method. Both float providers begin their list with ConstantFloatDefaultAttribute(0f). The number is a literal inside a method without parameters, and the field initializer names that method directly, so there is no spot where the code creating an element can influence it. However many points a table has, every one of them defaults to 0.

For a single parameter that is a sensible default. For a linearization table it is a poor one, because the points only mean something in relation to each other. If five pairs are created, all five describe the point (0, 0), which is no curve at all. Whoever fills in the table starts from a degenerate shape, and code that wants to offer a straight line as a starting point has to work around the element types instead of using them.

What I want is a default per element, chosen when the element is created. The simplest way to express that is a second constructor on each of the two point classes taking the float. The DatasetParameterContainer declares plain arrays of both element types, so whatever fills those arrays can pass a value derived from the index. The element does not need to know its own position, and I don't want to bake a particular ramp into it: the right end values depend on the measuring range, which this code has no knowledge of.

Declaring a constructor with a parameter makes the implicit parameterless one disappear. Existing code that creates elements without arguments, or a framework that instantiates them by reflection, would then fail. So both classes need an explicit public parameterless constructor as well. It has an empty body, and the field initializer keeps doing what it does now.

The provider delegate is the second constraint. AttributesProvider matches a method that takes nothing, so a default cannot be handed through it as an argument. I give each provider method an overload with a defaultValue parameter that builds the whole list, and let the parameterless version return that overload's result for 0f. The new constructor then passes a lambda that captures the value. This way format, constraint and label are still written once per class, and the two paths cannot drift apart. The existing method group in the initializer still resolves, because only the parameterless overload fits the delegate.

I consider moving the creation of the data object entirely into the constructors, with the parameterless one chaining to the other with 0f. That avoids building an object that is immediately replaced, but it changes timing for everybody: in C# a field initializer runs before the base constructor, while a constructor body runs after it. If DataObjectContainerBase looks at its fields during construction, today's elements would suddenly present a null field. Keeping the initializer leaves the existing path exactly as it is, and the price is one short-lived object per element that asks for its own default.

The same question remains for the new path: if the base class records its children while constructing, it would hold the object from the initializer and not the replacement. I think that is unlikely, since the container's own element arrays are declared without an initializer and so are probably filled after its base constructor has run. It still has to be checked against the framework, along with whether attribute lists are cached per provider method, because all lambdas from one constructor share a method and differ only in the captured value.

With concrete numbers: today the third pair of a five-point table gets ConstantFloatDefaultAttribute(0f) for both X and Y, the same as the first and the last. With the change, creating that X element with 50f makes its provider return a list that starts with ConstantFloatDefaultAttribute(50f), followed by the "6.0f" format, the FloatMinMaxRule constraint with 0.00001F and the "X-value" label. Creating its Y element with 50f does the same with the "Y-value" label. An element created without an argument still yields 0f first, and passing 0f explicitly gives an equivalent list.

I do not validate the value. The constraint attribute is still attached, and any judgement about limits probably belongs to that rule and not to the element. A fractional default such as 12.5f is kept in the attribute, although the "6.0f" format asks for no decimals when it is edited; that is already so for any fractional value a user enters. The X default is a plain number as well, so the caller has to supply it in the unit the table uses by default.

Two comments stop being accurate and need to follow: the file header, which promises a default of 0 without exception, and the summary on the Y field, which says X and Y at the same index share their default. Tests should pin down that elements created without an argument still default to 0, that two elements created with different values keep them apart, that X and Y can differ at one index, and that the container finds the replaced data object under its usual path. The diagnostic entry has no default attribute and stays out of this.

@@ -1,9 +1,9 @@
 /*
  * Declares three element types for indexed parameter arrays. Each is a container holding one data
  * object whose attributes come from a static provider method. The X and Y points of the
- * linearization table are floats with a default of 0, the "6.0f" edit format and a FloatMinMaxRule
- * constraint. The diagnostic property entry is a U32 value carrying only a device access attribute
- * and a label.
+ * linearization table are floats with the "6.0f" edit format and a FloatMinMaxRule constraint; their
+ * default is 0 unless the element is created with another one. The diagnostic property entry is a
+ * U32 value carrying only a device access attribute and a label.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -29,14 +29,37 @@
             new EDDFloatDataObject(new DataObjectBase.AttributesProvider(PRES_CT_X_Point_1_Attrs));
 
         /// <summary>
+        /// Creates an X point with the default of 0.
+        /// </summary>
+        public PRES_CT_X_Point_1_Array()
+        {
+        }
+
+        /// <summary>
+        /// Creates an X point with its own default, so that a table need not start with all points at 0.
+        /// </summary>
+        /// <param name="defaultValue">Default of this point; the other attributes stay the same.</param>
+        public PRES_CT_X_Point_1_Array(float defaultValue)
+        {
+            // An AttributesProvider takes no arguments, so the lambda carries the default.
+            PRES_CT_X_Point_1 = new EDDFloatDataObject(
+                new DataObjectBase.AttributesProvider(() => PRES_CT_X_Point_1_Attrs(defaultValue)));
+        }
+
+        /// <summary>
         /// The method is passed as an AttributesProvider delegate, so the attribute list is built
         /// by calling it; each call returns a new array.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PRES_CT_X_Point_1_Attrs()
         {
+            return PRES_CT_X_Point_1_Attrs(0f);
+        }
+
+        private static DataObjectDecoratorAttributeBase[] PRES_CT_X_Point_1_Attrs(float defaultValue)
+        {
             return new DataObjectDecoratorAttributeBase[]
             {
-                new ConstantFloatDefaultAttribute(0f),
+                new ConstantFloatDefaultAttribute(defaultValue),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new ConstantLabelAttribute("DeviceModelResources", "PRES_CT_X_Point_1", "", "X-value", ""),
@@ -50,17 +73,41 @@
     public class PRES_CT_Y_Point_1_Array : DataObjectContainerBase
     {
         /// <summary>
-        /// Mirrors the X point, so X and Y at the same index share default, format and constraint.
+        /// Mirrors the X point, so X and Y at the same index share format and constraint. They also
+        /// share the default of 0 unless one of them is created with its own.
         /// </summary>
         public EDDFloatDataObject PRES_CT_Y_Point_1 =
             new EDDFloatDataObject(new DataObjectBase.AttributesProvider(PRES_CT_Y_Point_1_Attrs));
 
+        /// <summary>
+        /// Creates a Y point with the default of 0.
+        /// </summary>
+        public PRES_CT_Y_Point_1_Array()
+        {
+        }
+
+        /// <summary>
+        /// Creates a Y point with its own default, independent of the X point at the same index.
+        /// </summary>
+        /// <param name="defaultValue">Default of this point; the other attributes stay the same.</param>
+        public PRES_CT_Y_Point_1_Array(float defaultValue)
+        {
+            // An AttributesProvider takes no arguments, so the lambda carries the default.
+            PRES_CT_Y_Point_1 = new EDDFloatDataObject(
+                new DataObjectBase.AttributesProvider(() => PRES_CT_Y_Point_1_Attrs(defaultValue)));
+        }
+
         private static DataObjectDecoratorAttributeBase[] PRES_CT_Y_Point_1_Attrs()
+        {
+            return PRES_CT_Y_Point_1_Attrs(0f);
+        }
+
+        private static DataObjectDecoratorAttributeBase[] PRES_CT_Y_Point_1_Attrs(float defaultValue)
         {
             // The only difference from the X list is the label's resource key and text.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new ConstantFloatDefaultAttribute(0f),
+                new ConstantFloatDefaultAttribute(defaultValue),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
                 new ConstantLabelAttribute("DeviceModelResources", "PRES_CT_Y_Point_1", "", "Y-value", ""),
